The PAIX board driver can only set outputs one pin at a time. A caller that wants to put several outputs into a known pattern, such as restoring a saved output state or clearing a group of pins, has to loop over the single-pin write itself. That writes every pin, even the ones already in the wanted state, and each caller has to repeat the loop and its error handling. Add a way to set a run of outputs, starting at pin 0, from one boolean array in a single call. Pins already at the wanted value should not be written. The first library error should be returned, and an array longer than the board's outputs should be rejected before anything is written.

Today the only write path is WriteDoBit. It casts the index to short and calls NMF.nmf_DOSetPin with 1 or 0. A non-zero library code is logged and passed back. The read side already works on the whole board: GetArray fills a status array with nmf_DIGet or nmf_DOGet and treats a status of exactly 1 as on. Even a single-bit read costs a full fetch. So the driver already knows how to get all output states in one library call, but there is no matching way to apply a set of states.

I want a public method that takes a bool array and applies it to outputs 0 through array.Length - 1. It should first fetch the present DO states with one GetArray(false, ...) call into a 32-element array, the same way ReadBit does. Then it compares each wanted value against that fetch and calls WriteDoBit only for pins that differ. Going through WriteDoBit keeps the existing cast, the existing log line and the library return code. I don't have to copy that code. As a result, a failed pin write is logged with the same text a direct call would produce.

I'll call it WriteDoPins, not a name like WriteDoArray. PAIXIO derives from IOUnit, and that base probably declares GetDoArray and similar members. A name that mirrors them could clash with, or silently hide, something in the base class that I'd still have to check. WriteDoPins is plainly new and leaves every existing override alone. The uses in IODevice only construct the class and go through IOUnit, so nothing there changes.

I don't want to loop over nmf_DOSetPin blindly without the fetch. That is the awkwardness the task is about, and it writes pins that are already correct. The fetch-and-compare costs one extra library call but saves up to 32 pin writes when most outputs already match. If the fetch itself fails, I return its code and write nothing. A half-applied pattern based on unknown states is worse than no change. GetArray leaves the array all false on failure, so writing from it would be based on fake states anyway.

On errors, I stop at the first failing pin write and return its code. Pins before it are already written and pins after it are untouched. That is the same partial state a caller's own loop would leave, and the return code still means what the class summary says: the library's code, 0 is success. An array longer than IO_POINT_COUNT is rejected with an ArgumentOutOfRangeException before the fetch. That matches how ReadBit already throws on an index outside 0 to 31, and it avoids a partial write that then throws at current[32]. An empty array fetches once and returns 0. A null array throws on array.Length like any other null use in this class.

Here is an example. Suppose the board has DO 0 on, DO 1 off and DO 2 off, and the caller passes {true, false, true}. Today the caller makes three WriteDoBit calls, which means three nmf_DOSetPin writes and possibly three log lines if the board is unhappy. With the new method there is one nmf_DOGet, then the comparison skips pins 0 and 1, and one nmf_DOSetPin(_nmfNo, 2, 1) runs, returning 0 on success. Passing a 33-element array throws ArgumentOutOfRangeException with nothing sent to the board.

Several comments need updating alongside the method. The file header says writes set one output pin, which is no longer the whole story. The IO_POINT_COUNT summary lists its roles, and it now also bounds a multi-pin write and sizes that write's fetch. The class summary describes channel mapping, so it should mention that outputs can be set singly or as a run from pin 0. WriteDoBit, GetArray and the read paths keep their behaviour exactly.

A test against a stub board should check four things. First, only differing pins reach nmf_DOSetPin. Second, a failing DO fetch returns its code with no pin writes. Third, a failing write at some pin returns that code and leaves later pins unwritten. Finally, a 33-element array throws before any library call, while a 32-element array is accepted.

@@ -3,8 +3,9 @@
  * shorts, keeps the last as the board number, then ping-checks and connects, and every later call
  * names the board by that number. Close and IsConnected reuse what Open stored, which is all zeros
  * before Open runs. Reads fetch all 32 points of one side at once and count only a status of
- * exactly 1 as on; a single bit is picked out of such a fetch. Writes set one output pin, analog
- * counts are 0 and Initialize does nothing.
+ * exactly 1 as on; a single bit is picked out of such a fetch. Writes set one output pin, or a run
+ * of pins from 0 where only those differing from a fresh DO fetch are written; analog counts are 0
+ * and Initialize does nothing.
  */
 using System;
 using PAIX_NMF_DEV;
@@ -13,13 +14,14 @@
 {
     /// <summary>
     /// PAIX NMF LAN IO board. The board number is the last part of its IP address; channel index =
-    /// pin number; return codes are the library's, 0 is success.
+    /// pin number; outputs are set singly or as a run from pin 0; return codes are the library's,
+    /// 0 is success.
     /// </summary>
     public class PAIXIO : IOUnit
     {
         /// <summary>
-        /// Serves as both the DI and the DO count and as the size of the array a single-bit read
-        /// fetches into.
+        /// Serves as both the DI and the DO count, as the size of the array a single-bit read or a
+        /// multi-pin write fetches into and as the most values a multi-pin write accepts.
         /// </summary>
         private const int IO_POINT_COUNT = 32;
 
@@ -152,6 +154,35 @@
             if (ret != 0)
                 Log.W($"DO {index} write failed : {ret}", "WriteDoBit");
             return ret;
+        }
+
+        /// <summary>
+        /// Sets outputs 0 to array.Length - 1 from array. The present output states are fetched
+        /// once and only pins that differ are written; the first failing code is returned.
+        /// </summary>
+        public int WriteDoPins(bool[] array)
+        {
+            // More values than the board has outputs are refused before anything reaches it.
+            if (array.Length > IO_POINT_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(array), array.Length,
+                    $"At most {IO_POINT_COUNT} outputs can be written");
+
+            // A failed fetch leaves the states unknown, so nothing is written.
+            bool[] current = new bool[IO_POINT_COUNT];
+            int ret = GetArray(false, current);
+            if (ret != 0)
+                return ret;
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (current[i] == array[i])
+                    continue;
+                // Pins before a failing one stay written; later pins are left as they are.
+                ret = WriteDoBit(i, array[i]);
+                if (ret != 0)
+                    return ret;
+            }
+            return 0;
         }
 
         /// <summary>
